An NPC's configured actions should begin and end the same way regardless of what triggers them. Today the first action queued by an event becomes active without its start step, so it runs on whatever start time and skill combo its last use left. An action cut short by an event or a lost target also skips its own clean-up: an interrupted walk never sends the run notice that a finished walk sends. Queued actions should start properly yet still act in the same tick, and every ending should apply that action's clean-up. Casts already in progress must not be newly cut off.

The event path handles activation by hand. When the stack holds something, it pops the top entry straight into data.ActiveAction and then calls UpdateActiveAction. The comment there admits the consequence: the action becomes active without its start handler, and the call goes straight to the update handler. The normal path, inside UpdateActiveAction, looks up GetStartHandler for the new action and runs it. So one action has two kinds of beginning, depending on who chose it.

That matters because the start step is what makes an action object fit for reuse. The same AiActionInfo probably serves every activation, so its StartTime keeps the value from the last run. For type 4 the start step also resets the combo, as the comment on the start table says. An action that skips it is judged by IsTimeOut against an old moment, and a skill action reads CurSkillIndex and CurSkillCombo as they were left.

Take a stand action queued by an event at local time 40000, whose last start was stamped at 10000. Under the present lines the update handler asks IsTimeOut with 40000 while StartTime still says 10000. If the method compares elapsed time with a configured maximum, as it probably does, any maximum under 30 seconds has already run out and the action ends on its first update. With the start step run first, StartTime is 40000, elapsed time is zero, and the action gets its configured length.

The endings are uneven in the same way. The walk handler sets IsMoving to false and calls NotifyNpcRun when it finishes. The run handler sets IsMoving to false and calls NotifyNpcMove. The taunt handler clears IsTaunt, and the side run calls NotifyNpcStopMove. Each also clears ActiveAction and stamps LastStartTime by hand. StopActiveAction, the route for cutting an action short, knows only the generic part: it clears the taunt flag, stops movement and stamps the time.

So a walk that finishes by itself produces a run notice, and a walk that is cut short does not. With a type 2 action active, StopActiveAction today sends a stop-move notice and nothing else, which probably leaves the NPC at walking pace until something else sends a run notice. In the new shape the same call first runs the walk's end routine, so IsMoving goes false and NotifyNpcRun is sent, and only then come the taunt flag and the stop-move notice. I keep the stop last so that a move or run notice is not the final word on an interrupted NPC.

The tempting fix for the event path is to drop the pop altogether and let UpdateActiveAction take the entry from the stack, since that branch already runs the start handler. I reject it because that branch only starts the action and leaves its first update to a later call. An event can probably arrive while the NPC is under control, when later ticks may not update actions at all. An impact meant to help the NPC out of control would then be started and not applied while that control lasts. The event path therefore has to start the action and still update it in the same call.

That points to one shared activation step, StartActiveAction, which sets ActiveAction and runs the start handler. OnEvent calls it with the popped entry and then calls UpdateActiveAction as before, so the update still happens at once. UpdateActiveAction calls it for whatever it takes from the stack or from FindMatchingAction. The choice between those two sources keeps its order, and when nothing is found ActiveAction simply stays null.

For the other side I want an EndActiveAction that clears ActiveAction, runs the clean-up for that type and stamps LastStartTime. The clean-up could be a switch on AiActionType, but the class already keeps its start and update routines in dictionaries keyed by that number. A third table beside them follows the same pattern and keeps the lifecycle of a type in one place. Only types 2, 3, 4, 5 and 7 need an entry; stand and impact have nothing of their own to undo, and a missing entry is skipped just as a missing start handler is.

Clearing ActiveAction before calling the end handler is deliberate. If one of the notices led back into this class, it would find no active action and could not end the same one twice. It also makes a second call to EndActiveAction harmless, which the skill handler relies on.

Skills need the most care. UpdateSkillAction has two endings close together: the combo runs out, or the action fails CanContinueAction or times out. The first clears the action and then falls through to the second test, so the time stamp is already fresh when CanContinueAction looks at the cooldown. I keep that fall-through and its order. The second ending also calls NotifyNpcStopSkill, and I leave that call in the update handler instead of putting it in the shared clean-up. Otherwise StopActiveAction would begin cutting a cast that is still playing, perhaps the very one that just killed the target. The shared part for type 4 is only IsMoving and NotifyNpcMove.

One effect follows from this: a combo that runs out now always gets that movement clean-up, whereas today it gets it only when the second test also holds. That seems right to me, since the NPC has just finished its action and should not carry a moving flag out of it. An interrupted side run sends its stop-move notice twice, once from its own clean-up and once from StopActiveAction. I accept the repeat, as the second call has to stay for the case where no action is active.

The five timed handlers also share one finishing test, CanStartAction failing on an interruptible action or IsTimeOut being true. I give it a name, ShouldEndAction, and keep the operands in the same order, so CanStartAction is still evaluated first and exactly once per check. This matters if that check involves chance, because an extra call would change the odds. The skill handler keeps its own test, as it asks CanContinueAction and holds the timeout back while a skill is active.

There is a consequence for balance that is worth knowing. Event actions that used to end almost at once on a stale start time will now last as configured. Where such an action begins while the NPC is under control, its clock probably runs during that period too, because nothing here pauses it. I think this is what the configuration means, but it still has to be checked against how designers have set the durations.

A test should queue an action with an old StartTime through an event and assert that StartTime is fresh and that the update handler ran in the same call. For a queued skill it should assert that the index is back at 0 before the first cast. It should interrupt an active walk and expect the run notice followed by a stop, and interrupt an active cast and expect no stop-skill notice. Last, it should call StopActiveAction with nothing active and see the taunt flag cleared and movement stopped, as happens now.

@@ -27,6 +27,11 @@
 		private Dictionary<int, ActionStartHandler> m_ActionStartHandlers;
 		private Dictionary<int, ActionUpdateHandler> m_ActionUpdateHandlers;
 		/// <summary>
+		/// Maps AiActionType to the routine that undoes what the action left on the NPC, however the
+		/// action ends. Types with nothing to undo have no entry.
+		/// </summary>
+		private Dictionary<int, ActionEndHandler> m_ActionEndHandlers;
+		/// <summary>
 		/// GetEventHandler reads this table and returns null for any type without an entry.
 		/// </summary>
 		private Dictionary<int, ActionEventHandler> m_ActionEventHandlers;
@@ -76,10 +81,11 @@
 						}
 						break;
 				}
-				// The first queued action becomes active here without its start handler, and
-				// UpdateActiveAction below goes straight to its update handler.
+				// The first queued action is started here, so that UpdateActiveAction below goes
+				// straight to its update handler. A controlled NPC may get no further update, so
+				// the action has to take effect within this call.
 				if (data.ActionStack.Count > 0) {
-					data.ActiveAction = data.ActionStack.Pop();
+					StartActiveAction(npc, target, data.ActionStack.Pop());
 				}
 				UpdateActiveAction(npc, target, deltaMs);
 			}
@@ -171,6 +177,12 @@
 			m_ActionUpdateHandlers.Add(5, UpdateTauntAction);
 			m_ActionUpdateHandlers.Add(6, UpdateImpactAction);
 			m_ActionUpdateHandlers.Add(7, UpdateSideRunAction);
+			// Stand (1) and impact (6) leave nothing behind, so they have no end handler.
+			m_ActionEndHandlers.Add(2, OnEndWalkAction);
+			m_ActionEndHandlers.Add(3, OnEndRunAction);
+			m_ActionEndHandlers.Add(4, OnEndSkillAction);
+			m_ActionEndHandlers.Add(5, OnEndTauntAction);
+			m_ActionEndHandlers.Add(7, OnEndSideRunAction);
 		}
 		/// <summary>
 		/// A controlled NPC moves its hate target into Target and goes to the laugh state.
@@ -512,22 +524,59 @@
 					}
 				}
 				else {
+					AiActionInfo nextAction;
 					if (data.ActionStack.Count > 0) {
-						data.ActiveAction = data.ActionStack.Pop();
+						nextAction = data.ActionStack.Pop();
 					}
 					else {
-						data.ActiveAction = FindMatchingAction(npc);
-					}
-					if (data.ActiveAction != null) {
-						AiActionInfo activeAction = data.ActiveAction;
-
-						ActionStartHandler handler = GetStartHandler(activeAction.Config.AiActionType);
-						if (handler != null) {
-							handler(npc, target);
-						}
-					}
-				}
-			}
+						nextAction = FindMatchingAction(npc);
+					}
+					if (nextAction != null) {
+						StartActiveAction(npc, target, nextAction);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// The only place where an action becomes active. Action objects are reused, so the start
+		/// handler has to run each time to replace the StartTime and skill combo of the last run.
+		/// </summary>
+		private void StartActiveAction(NpcInfo npc, CharacterInfo target, AiActionInfo action){
+			AiData_Npc_ActionDrive data = GetAiData(npc);
+			if (data != null) {
+				data.ActiveAction = action;
+				ActionStartHandler handler = GetStartHandler(action.Config.AiActionType);
+				if (handler != null) {
+					handler(npc, target);
+				}
+			}
+		}
+		/// <summary>
+		/// The only place where an action stops being active. It runs the end handler of the action's
+		/// type and stamps LastStartTime, so the cooldown counts from the end. Without an active
+		/// action it does nothing, so calling it twice is harmless.
+		/// </summary>
+		private void EndActiveAction(NpcInfo npc){
+			AiData_Npc_ActionDrive data = GetAiData(npc);
+			if (data != null && data.ActiveAction != null) {
+				AiActionInfo activeAction = data.ActiveAction;
+				// Cleared before the end handler runs, so nothing the handler triggers can end the
+				// same action again.
+				data.ActiveAction = null;
+				ActionEndHandler handler = GetEndHandler(activeAction.Config.AiActionType);
+				if (handler != null) {
+					handler(npc);
+				}
+				activeAction.LastStartTime = TimeUtility.GetLocalMilliseconds();
+			}
+		}
+		/// <summary>
+		/// The finishing test shared by the timed actions: an interruptible action ends when its
+		/// conditions fail, and any action ends when it times out. Skills have their own test.
+		/// </summary>
+		private bool ShouldEndAction(NpcInfo npc, CharacterInfo target, AiActionInfo action){
+			return (!CanStartAction(npc, target, action) && action.Config.CanInterrupt) ||
+				action.IsTimeOut(TimeUtility.GetLocalMilliseconds());
 		}
 		/// <summary>
 		/// Type 4 gets an AiSkillActionInfo, which the skill start and update handlers cast to. For
@@ -653,10 +702,8 @@
 				NotifyNpcStopMove(npc);
 				AiActionInfo activeAction = data.ActiveAction;
 				if (activeAction != null) {
-					if ((!CanStartAction(npc, target, activeAction) && activeAction.Config.CanInterrupt) ||
-						activeAction.IsTimeOut(TimeUtility.GetLocalMilliseconds())) {
-						data.ActiveAction = null;
-						activeAction.LastStartTime = TimeUtility.GetLocalMilliseconds();
+					if (ShouldEndAction(npc, target, activeAction)) {
+						EndActiveAction(npc);
 					}
 				}
 			}
@@ -685,12 +732,8 @@
 				if (activeAction == null) {
 					return;
 				}
-				if ((!CanStartAction(npc, target, activeAction) && activeAction.Config.CanInterrupt) ||
-					activeAction.IsTimeOut(TimeUtility.GetLocalMilliseconds())) {
-					data.ActiveAction = null;
-					npc.GetMovementStateInfo().IsMoving = false;
-					activeAction.LastStartTime = TimeUtility.GetLocalMilliseconds();
-					NotifyNpcRun(npc);
+				if (ShouldEndAction(npc, target, activeAction)) {
+					EndActiveAction(npc);
 				}
 			}
 		}
@@ -718,12 +761,8 @@
 				if (activeAction == null) {
 					return;
 				}
-				if ((!CanStartAction(npc, target, activeAction) && activeAction.Config.CanInterrupt) ||
-					activeAction.IsTimeOut(TimeUtility.GetLocalMilliseconds())) {
-					data.ActiveAction = null;
-					activeAction.LastStartTime = TimeUtility.GetLocalMilliseconds();
-					npc.GetMovementStateInfo().IsMoving = false;
-					NotifyNpcMove(npc);
+				if (ShouldEndAction(npc, target, activeAction)) {
+					EndActiveAction(npc);
 				}
 			}
 		}
@@ -746,11 +785,8 @@
 				if (activeAction == null) {
 					return;
 				}
-				if ((!CanStartAction(npc, target, activeAction) && activeAction.Config.CanInterrupt) ||
-					activeAction.IsTimeOut(TimeUtility.GetLocalMilliseconds())) {
-					npc.IsTaunt = false;
-					data.ActiveAction = null;
-					activeAction.LastStartTime = TimeUtility.GetLocalMilliseconds();
+				if (ShouldEndAction(npc, target, activeAction)) {
+					EndActiveAction(npc);
 				}
 			}
 		}
@@ -768,8 +804,7 @@
 				if (activeAction != null && !string.IsNullOrEmpty(activeAction.Config.ActionParam0)) {
 					NotifyNpcAddImpact(npc, int.Parse(activeAction.Config.ActionParam0));
 				}
-				data.ActiveAction = null;
-				activeAction.LastStartTime = TimeUtility.GetLocalMilliseconds();
+				EndActiveAction(npc);
 			}
 		}
 		/// <summary>
@@ -822,20 +857,18 @@
 					}
 					else {
 						skillAction.CurSkillIndex = 0;
-						data.ActiveAction = null;
-						activeAction.LastStartTime = TimeUtility.GetLocalMilliseconds();
+						EndActiveAction(npc);
 					}
 				}
 				if (activeAction == null) {
 					return;
 				}
-				// When the action ends, any skill is stopped as well as movement.
+				// When the action ends here, any skill is stopped as well as movement. The skill
+				// stop is not part of OnEndSkillAction, because an event or a lost target must not
+				// cut off a cast in progress.
 				if ((!CanContinueAction(npc, target, activeAction) && activeAction.Config.CanInterrupt) ||
 					activeAction.IsTimeOut(TimeUtility.GetLocalMilliseconds()) && !npc.GetSkillStateInfo().IsSkillActivated()) {
-					data.ActiveAction = null;
-					activeAction.LastStartTime = TimeUtility.GetLocalMilliseconds();
-					npc.GetMovementStateInfo().IsMoving = false;
-					NotifyNpcMove(npc);
+					EndActiveAction(npc);
 					NotifyNpcStopSkill(npc);
 				}
 			}
@@ -868,11 +901,8 @@
 				if (activeAction == null) {
 					return;
 				}
-				if ((!CanStartAction(npc, target, activeAction) && activeAction.Config.CanInterrupt) ||
-					activeAction.IsTimeOut(TimeUtility.GetLocalMilliseconds())) {
-					data.ActiveAction = null;
-					NotifyNpcStopMove(npc);
-					activeAction.LastStartTime = TimeUtility.GetLocalMilliseconds();
+				if (ShouldEndAction(npc, target, activeAction)) {
+					EndActiveAction(npc);
 				}
 			}
 		}
@@ -897,32 +927,57 @@
 			m_ActionEventHandlers.TryGetValue(AiActionType, out handler);
 			return handler;
 		}
-		/// <summary>
-		/// Ends any action the same way the update handlers do, and also clears the taunt flag and
-		/// stops movement.
+		private ActionEndHandler GetEndHandler(int AiActionType){
+			ActionEndHandler handler;
+			m_ActionEndHandlers.TryGetValue(AiActionType, out handler);
+			return handler;
+		}
+		/// <summary>
+		/// The run notice takes the NPC out of the walking pace set by UpdateWalkAction.
+		/// </summary>
+		private void OnEndWalkAction(NpcInfo npc){
+			npc.GetMovementStateInfo().IsMoving = false;
+			NotifyNpcRun(npc);
+		}
+		private void OnEndRunAction(NpcInfo npc){
+			npc.GetMovementStateInfo().IsMoving = false;
+			NotifyNpcMove(npc);
+		}
+		/// <summary>
+		/// Only halts the approach made to get into casting range; a cast in progress is left alone.
+		/// </summary>
+		private void OnEndSkillAction(NpcInfo npc){
+			npc.GetMovementStateInfo().IsMoving = false;
+			NotifyNpcMove(npc);
+		}
+		private void OnEndTauntAction(NpcInfo npc){
+			npc.IsTaunt = false;
+		}
+		private void OnEndSideRunAction(NpcInfo npc){
+			NotifyNpcStopMove(npc);
+		}
+		/// <summary>
+		/// Cuts the current action short. Its own end handler runs first, and then the taunt flag is
+		/// cleared and movement stopped, even when no action is active. The stop comes last so that
+		/// it follows any move or run notice of the end handler.
 		/// </summary>
 		private void StopActiveAction(NpcInfo npc){
-			AiData_Npc_ActionDrive data = GetAiData(npc);
-			if (data != null) {
-				npc.IsTaunt = false;
-				NotifyNpcStopMove(npc);
-				AiActionInfo activeAction = data.ActiveAction;
-				if (activeAction != null) {
-					data.ActiveAction = null;
-					activeAction.LastStartTime = TimeUtility.GetLocalMilliseconds();
-				}
-			}
+			EndActiveAction(npc);
+			npc.IsTaunt = false;
+			NotifyNpcStopMove(npc);
 		}
 		public NpcActionDriveLogic():base() {
 			m_ActionStartHandlers = new Dictionary<int, ActionStartHandler>();
 			m_ActionUpdateHandlers = new Dictionary<int, ActionUpdateHandler>();
+			m_ActionEndHandlers = new Dictionary<int, ActionEndHandler>();
 			m_ActionEventHandlers = new Dictionary<int, ActionEventHandler>();
 		}
 		/// <summary>
-		/// The three delegate types match the update, start and event table entries.
+		/// The four delegate types match the update, start, end and event table entries.
 		/// </summary>
 		private delegate void ActionUpdateHandler(NpcInfo npc, CharacterInfo target, long deltaTime);
 		private delegate void ActionStartHandler(NpcInfo npc, CharacterInfo target);
+		private delegate void ActionEndHandler(NpcInfo npc);
 		private delegate void ActionEventHandler(NpcInfo npc, CharacterInfo target);
 	}
 }
